The red ghost always splits into exactly two fantasmaB ghosts, 1.5 units either side of it at a fixed height of 1.6. Level designers cannot make a harder variant that splits into three, a milder one that leaves a single child, or one whose children spread wider or sit at another height without editing the script. The number of children, their spacing and their height should be settable per prefab, with today's split as the default.

When the ghost dies, muerto truncates the parent's position to ints in posX, posY and posZ and then makes two hard-coded Instantiate calls for fantasmaB. They go at posX - 1.5f and posX + 1.5f, at a literal height of 1.6f, on the parent's truncated z. The count, spacing and height are all baked into those two lines. The only way to get a different split is to copy the script. Many other tunables here, such as velocidad, velocidadReg, tiempo and the prefabs, are already public fields set in the inspector, though vida, the points and the coin chance are not, so the split is not the only hard-coded one.

I want three public fields next to fantasmaB: cantidadHijos defaulting to 2, separacionHijos defaulting to 3.0f, and alturaHijos defaulting to 1.6f. The two Instantiate calls become a loop that centres the children on the truncated parent x. Child i is offset by (i - (cantidadHijos - 1) / 2.0f) * separacionHijos. Defining spacing as the gap between neighbours, rather than as an offset from the parent, makes the layout symmetric for any count. It also reproduces the current numbers exactly. The other obvious approach would be an array of offsets, which is more flexible but clumsy to edit and easy to leave mismatched with the count. Unity fills fields that are missing from existing serialized prefabs with their initializers, so current prefabs keep behaving as they do now.

Here are two worked examples. A parent at x 4.9 gives posX 4. With the defaults, i = 0 gives (0 - 0.5) * 3 = -1.5 and i = 1 gives +1.5, so the children land at 2.5 and 5.5 at height 1.6, the same as the present lines. With cantidadHijos set to 3 the offsets are -3, 0 and 3, giving children at 1, 4 and 7. A count of 1 puts a single child directly on posX. A count of 0 or a negative value simply spawns no children, so the ghost then behaves like a plain kill and still awards points and history. I don't guard against that because it is a legitimate design choice. A separacionHijos of 0 stacks every child on one spot, which is also the designer's call. Scoring, the coin roll, Destroy and the history counters that follow in muerto are untouched, so nothing a caller sees about points or PlayerPrefs changes.

The comment above the position code describes a fixed height of 1.6 and the 2.5 / 5.5 example, so it needs rewording to describe the configurable height and spacing while keeping the example as the default case. The file header says the ghost splits into two fantasmaB ghosts, which becomes only the default, so I'll adjust that sentence too. The test that taps "FantasmaR(Clone)" twice and expects none left relies on the parent being destroyed, which does not change.

A test should pin down three things. With default fields, a kill at x 4.9 produces two fantasmaB clones at x 2.5 and 5.5 and y 1.6. Setting cantidadHijos to 3 yields three clones spaced separacionHijos apart and centred on the truncated x. Setting it to 0 yields no clones, while the score still rises by 100.

@@ -1,5 +1,5 @@
 /*
- * A ghost with 150 health that, when killed, splits into two fantasmaB ghosts. It moves along its
+ * A ghost with 150 health that, when killed, splits into fantasmaB ghosts, two by default. It moves along its
  * local Y axis, switches to velocidadReg after tiempo seconds, and escapes another tiempo seconds
  * later, which costs a life in level 61. Clicks and the one-second multi-attack ticks both
  * subtract dano. The kill awards 100 points, or 150 with the extra-points flag, may drop one coin
@@ -19,6 +19,12 @@
 	public GameObject moneda;
 	public GameObject explosion;
 	public GameObject fantasmaB;
+	
+	// How the ghost splits on death: how many fantasmaB children, the gap between neighbouring
+	// children (centred on the parent), and the height they appear at.
+	public int cantidadHijos = 2;
+	public float separacionHijos = 3.0f;
+	public float alturaHijos = 1.6f;
 	
 	public int posX;
 	public int posY;
@@ -127,13 +133,16 @@
 	}	
 	
 	public virtual void  muerto (){
-		// The children use the truncated x and z but a fixed height of 1.6; a parent at x 4.9 puts
+		// The children use the truncated x and z and a height of alturaHijos, spaced separacionHijos
+		// apart and centred on the parent; with the defaults (2, 3 and 1.6) a parent at x 4.9 puts
 		// them at 2.5 and 5.5.
 		posX = (int)transform.position.x ;
 		posY = (int)transform.position.y ;
 		posZ = (int)transform.position.z ;
-		Instantiate(fantasmaB, new Vector3(posX -1.5f,1.6f, posZ), Quaternion.identity);
-		Instantiate(fantasmaB, new Vector3(posX +1.5f,1.6f, posZ), Quaternion.identity);
+		for(int i = 0; i < cantidadHijos; i++){
+			float desplazamiento = (i - (cantidadHijos - 1) / 2.0f) * separacionHijos;
+			Instantiate(fantasmaB, new Vector3(posX + desplazamiento, alturaHijos, posZ), Quaternion.identity);
+		}
 
 		//Puntos y pantalla
 		if(loadedLevel == 61){
